Dying does not leave the player in a proper dead state. If health reaches zero while the player is a bat, the bat's looping sound keeps playing and gravity stays off. The squashed collider and bat sprite also remain, and the corpse keeps whatever velocity it last had, so it floats or drifts across the level until game over. Separately, a health pickup grabbed during the death delay still heals the player, plays the heal sound and reports success, even though game over is already coming. Death should restore normal player form, stop movement, and refuse healing.

When health drops to zero, `playerDie` sets the `IsDed` animator bool. It then schedules `callGameOver` after 1.5 seconds and plays the death sound. That is all it does. It never looks at `player_isTransformed`. If the player was a bat, the rigidbody keeps the `gravityScale` of 0 set by the transform branch of `toggle_TransformPlayer`. The capsule stays at height 1, the sprite stays the bat, and the looping track stored in `CurrentTrackPlaying` is never stopped. `playerDie` also leaves the rigidbody velocity alone. The per-frame `_move` call only happens in the living branch of `Update`, so the last velocity set while alive is probably never overwritten. A bat moving at `player_BatSpeed` (10 by default) with no gravity therefore drifts at about (10, 0) for the whole 1.5 seconds, and likely past that.

The code that undoes bat form already exists in the untransform branch of `toggle_TransformPlayer`. It stops `CurrentTrackPlaying`, resets the capsule height to 2.6, restores `player_GravityScale` and resets `player_WorkingSpeed`, then fires the `BatToStanding` trigger. I could call `toggle_TransformPlayer` from `playerDie`, but that would fire `BatToStanding` on an animator that has just been told it is dead. It would also flip the flag blindly. So I am moving the non-animation restore steps into a private helper, `revertFromBat`. The untransform branch will call the helper and then set the trigger exactly as it does now, so a normal bat timeout behaves the same.

`playerDie` will check `player_isTransformed`. If it is set, `playerDie` clears it, calls `revertFromBat`, and calls `toggleSpriteAndCollider` so the player sprite comes back without any `BatToStanding` trigger. After that it zeroes the horizontal velocity and keeps the vertical part. A bat that dies mid-air then falls straight down under the restored gravity instead of hovering. A walking player who dies stops in place instead of sliding. I keep the y component on purpose: forcing it to zero would freeze a body that dies while falling or jumping. The living branch of `Update` is probably the only other writer of velocity, and it should not run again once health is zero.

The second hole is in `calculateHealth`. With `player_CurrentHealth` at 0 and a pickup worth `Mathf.FloorToInt(100 * .1f)` = 10, the present code runs through several steps. The first check passes, so the heal sound plays. Health is not at max, so the method goes on and sets health to 10. The first ten heart canisters go back to full alpha, and it returns `true`, so the pickup is consumed. Meanwhile the scheduled `callGameOver` still fires, because nothing cancels it. With health above zero, the living branch of `Update` probably resumes while the animator still says dead. With the new guard, any positive amount while health is at or below zero returns `false` before the sound plays. Health stays 0, and the pickup should be left in place, since a `false` return already means "no health needed" to that caller.

The guard only covers positive amounts. Damage to a dead player still clamps at 0 and refreshes the canisters as before, and `calculateHealth(0)` from `Start` is untouched. Reaching 0 with a large hit still ends at `player_CurrentHealth` 0, with the first canister at alpha 0.5. At full health, healing still returns `false` without a sound, because the new check only matches health at or below zero.

`revertFromBat` is called from `playerDie` only when the flag was true. That means `stopCurrentPlaying` is only given a track that was created during the transform, which is the same condition the existing untransform branch relies on. The animator calls are left as they are. `IsDed` is still set in `playerDie`, and `BatToStanding` still fires only on a real timeout.

A test should do several things. It should put the player in bat form and drop health below zero through `calculateHealth`. After the death handling runs, it should assert that `getIsTransformed()` is false. It should also assert that the rigidbody's `gravityScale` equals `player_GravityScale` and that the velocity's x is 0. A second case should take health to 0 and assert that `calculateHealth(10)` returns false and that `player_CurrentHealth` stays 0.

The bat timers are not touched. Once dead, `checkBatCoolDown` is not reached, so clearing them here would change nothing a player sees.

@@ -194,6 +194,20 @@
 
     private void playerDie()
     {
+        //dying mid flight as a bat must drop back to player form, otherwise the bat loop keeps playing,
+        //gravity stays at 0 and the squashed collider & bat sprite remain
+        if (player_isTransformed)
+        {
+            player_isTransformed = false;
+            revertFromBat();
+            toggleSpriteAndCollider();
+        }
+        
+        //_move is no longer called once dead, so kill the horizontal velocity or the body keeps sliding/drifting
+        //vertical velocity is kept so a player dying in the air still falls
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
+        
         _Animator.SetBool("IsDed",true);
         StartCoroutine(_CommonFunctions._waitForSecondsThenMethod(1.5f,this.gameObject,"PlayerController","callGameOver"));
         AudioManager.GetComponent<Audio>().CreateNewAudioSouce((AudioManager.GetComponent<Audio>().L_AudioClipsInfo[6]),this.gameObject,false);
@@ -317,18 +331,30 @@
             CurrentTrackPlaying = AudioManager.GetComponent<Audio>().CreateNewAudioSouce((AudioManager.GetComponent<Audio>().L_AudioClipsInfo[2]),this.gameObject,true);
         }else if (!player_isTransformed)
         {
-            AudioManager.GetComponent<Audio>().stopCurrentPlaying(CurrentTrackPlaying);
-            transform.GetComponent<CapsuleCollider2D>().size = new Vector2(transform.GetComponent<CapsuleCollider2D>().size.x, 2.6f);
-            transform.GetComponent<Rigidbody2D>().gravityScale = player_GravityScale;
-            player_WorkingSpeed = player_Speed;
+            revertFromBat();
             _Animator.SetTrigger("BatToStanding");
         }
         toggleSpriteAndCollider();
+    }
+
+    //Short Description: Will undo the bat procedures (looping bat audio, squashed collider, zero gravity, bat speed) and return to player settings; 
+    private void revertFromBat()
+    {
+        AudioManager.GetComponent<Audio>().stopCurrentPlaying(CurrentTrackPlaying);
+        transform.GetComponent<CapsuleCollider2D>().size = new Vector2(transform.GetComponent<CapsuleCollider2D>().size.x, 2.6f);
+        transform.GetComponent<Rigidbody2D>().gravityScale = player_GravityScale;
+        player_WorkingSpeed = player_Speed;
     }
 
     //Short Description: Will add to player health & calculate health & refresh player health UI & play sound on add to health; 
     public bool calculateHealth(int amount)
     {
+        
+        //a dead player cannot be healed back up, the death animation & game over are already under way so return false saying no health taken
+        if (amount > 0 && player_CurrentHealth <= 0)
+        {
+            return false;
+        }
         
         //the greater than 0 check is to remove sound spam of maxed health then trying to add health to player & get audio sound on adding health to player
      if(amount > 0 && player_CurrentHealth != player_MaxHealth){
